The final team view binds its three team containers and the ten TeamNum1 slot sprites as separate numbered fields, with nothing that ties them together in order. Code that needs the containers by team, or the slots by position, has to spell out every field and repeat the sequence itself, and a single swap there puts a hero in the wrong place without any error. The view should offer both sets ready to index: the containers in team order, and the slots F0 to F4 followed by S0 to S4. Every existing field must keep binding as it does today.

The view exposes its team layout purely through names. The containers are m_GameObject_TeamNum1, m_GameObject_TeamNum2 and m_GameObject_TeamNum3, and the slots are ten UISprite fields running from m_Sprite_TeamNum1_F0 to m_Sprite_TeamNum1_S4. The order lives in the digits and in the F and S letters, so code can only get at it by writing each field out. The binding class knows the sequence, since it looks the children up in that sequence, but it hands none of that knowledge on.

The need is real on the consuming side. CUnionPvpFinalShowTeam builds a Transform array from the slot sprites one by one, F0 to F4 and then the S row, and a second one from the three containers. Both are lists of positions, not of sprites or GameObjects. If two entries were swapped in such a list, it would still compile and run, and the only symptom would be something drawn in the wrong spot. That ordering belongs next to the lookups.

I will therefore have the view publish two ordered Transform arrays, TeamPositions and TeamNum1SlotPositions. I choose transforms because that is what the consumer assembles today. Arrays of UISprite or GameObject would still leave every caller with a conversion loop. The numbered fields all stay, with the same names and types, because other code reads them directly and some of it wants a particular sprite or container and not a position.

The simplest approach would be to fill the slot array from the finished fields, reading .transform from each sprite. That has a trap. GetComponent returns null when a child exists but carries no UISprite, and today the method simply carries on with that field null. Reading .transform from the null field inside InitView would throw and stop the binding at a point where it currently succeeds. So the transform has to come from the child that FindChild returns, before the component is considered at all.

That is why the ten slot lookups go through a small helper, BindTeamNum1Slot. It finds the child once, gets its UISprite, stores the child's transform at the given index and returns the sprite for the named field. Looping over a row name and a number looks tempting, but the ten public fields still need individual assignments. Collecting a whole row first would also change which fields are set when a lookup in the middle fails. Ten explicit calls keep the assignments in the present order.

Take the child m_Sprite_TeamNum1_F2 present but without a UISprite. Under the present lines m_Sprite_TeamNum1_F2 is null and InitView goes on, and a caller that reads its transform through the field gets a null reference exception. Under the new lines the field is still null and InitView still goes on, but index 2 of TeamNum1SlotPositions holds the child's transform. In a complete layout, S0 lands at index 5 and S4 at index 9, while m_GameObject_TeamNum2 gives index 1 of TeamPositions.

Now take m_Sprite_TeamNum1_S3 missing altogether. Today FindChild yields null and the GetComponent call on it throws, after S0 to S2 have been assigned and before S4 or m_TopTitle is reached. With the helper, the same call on the same null throws the same kind of exception at the same point, merely one method deeper. The slot array is filled as a local and published only after the tenth call, so a first binding that fails there leaves TeamNum1SlotPositions null and never exposes a half-filled list.

The containers need no helper. Their lookups already read .gameObject from the found child, so once the third has succeeded all three fields are set and each has a transform. TeamPositions can be built right there, before the labels are looked up. Index 0 is TeamNum1, which is off by one from the number in the name, so the doc comment has to say so. The comment on the containers also claims that TeamNum2 and TeamNum3 exist only as GameObjects, which stops being accurate and needs new wording.

I make both members properties with private setters where the neighbours are public fields. They are derived from the lookups, so nobody outside should replace them, and Unity does not serialise auto-properties, which keeps extra entries out of the inspector and out of saved prefabs. The array contents can still be overwritten by a caller. I accept that, because copying on every read would be surprising for a property, but a consumer that wants to reorder positions should take its own copy.

A test should build a small hierarchy with all the expected children, run InitView and check that the ten slot transforms match the ten named sprites in order and that the three containers match theirs. A second case should leave the UISprite off one slot child and expect a null field beside a valid transform. A third should omit a slot child and expect the exception, the earlier slot fields assigned and no slot array. Moving the existing consumer over to the arrays can follow separately, since everything it reads today is still there.

@@ -2,7 +2,8 @@
  * Binds twenty-five controls, each by its name one level below m_uipos: seven GameObjects, four
  * UILabel components and fourteen UISprite components. Ten of the sprites belong to the TeamNum1
  * group. InitView runs the lookups in name order and stops at the first missing child. The public
- * fields hold references only after it completes.
+ * fields hold references only after it completes. TeamPositions and TeamNum1SlotPositions offer
+ * the team containers and the TeamNum1 slots as transforms in a fixed order, ready to index.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
 	public GameObject m_GameObject_TeamInfo;
 	/// <summary>
 	/// Three team containers are bound, numbered 1 to 3. Per-slot sprites are bound only for
-	/// TeamNum1; TeamNum2 and TeamNum3 exist here only as GameObjects.
+	/// TeamNum1; TeamNum2 and TeamNum3 have no slot fields here.
 	/// </summary>
 	public GameObject m_GameObject_TeamNum1;
 	public GameObject m_GameObject_TeamNum2;
 	public GameObject m_GameObject_TeamNum3;
+	/// <summary>
+	/// Transforms of the three team containers in team order. Index 0 is TeamNum1 and index 2 is
+	/// TeamNum3. Null until InitView has found all three.
+	/// </summary>
+	public Transform[] TeamPositions { get; private set; }
 	public UILabel m_Label_Gun;
 	public UILabel m_Label_GunLevel;
 	public UILabel m_Label_SummonLevel;
@@ -48,6 +54,12 @@
 	public UISprite m_Sprite_TeamNum1_S2;
 	public UISprite m_Sprite_TeamNum1_S3;
 	public UISprite m_Sprite_TeamNum1_S4;
+	/// <summary>
+	/// Transforms of the ten TeamNum1 slots: F0 to F4 at index 0 to 4, S0 to S4 at index 5 to 9.
+	/// A slot child without a UISprite still has its transform here. Null until InitView has found
+	/// all ten.
+	/// </summary>
+	public Transform[] TeamNum1SlotPositions { get; private set; }
 	public GameObject m_TopTitle;
 
 	public override void InitView()
@@ -65,6 +77,12 @@
 		m_GameObject_TeamNum1 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_TeamNum1").gameObject;
 		m_GameObject_TeamNum2 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_TeamNum2").gameObject;
 		m_GameObject_TeamNum3 = base.gameObject.transform.FindChild("m_uipos/m_GameObject_TeamNum3").gameObject;
+		TeamPositions = new Transform[]
+		{
+			m_GameObject_TeamNum1.transform,
+			m_GameObject_TeamNum2.transform,
+			m_GameObject_TeamNum3.transform
+		};
 		m_Label_Gun = base.gameObject.transform.FindChild("m_uipos/m_Label_Gun").GetComponent<UILabel>();
 		m_Label_GunLevel = base.gameObject.transform.FindChild("m_uipos/m_Label_GunLevel").GetComponent<UILabel>();
 		m_Label_SummonLevel = base.gameObject.transform.FindChild("m_uipos/m_Label_SummonLevel").GetComponent<UILabel>();
@@ -74,18 +92,33 @@
 		m_Sprite_SummonIcon = base.gameObject.transform.FindChild("m_uipos/m_Sprite_SummonIcon").GetComponent<UISprite>();
 		m_Sprite_SummonIconLock = base.gameObject.transform.FindChild("m_uipos/m_Sprite_SummonIconLock").GetComponent<UISprite>();
 		// The ten TeamNum1 sprite lookups run F0 to F4 first, then S0 to S4. A child without a
-		// UISprite leaves its field null without stopping the method.
-		m_Sprite_TeamNum1_F0 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_F0").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_F1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_F1").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_F2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_F2").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_F3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_F3").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_F4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_F4").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_S0 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_S0").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_S1 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_S1").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_S2 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_S2").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_S3 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_S3").GetComponent<UISprite>();
-		m_Sprite_TeamNum1_S4 = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_S4").GetComponent<UISprite>();
+		// UISprite leaves its field null without stopping the method. The positions are published
+		// only after the tenth lookup, so callers never get a partly filled array.
+		Transform[] slotPositions = new Transform[10];
+		m_Sprite_TeamNum1_F0 = BindTeamNum1Slot(slotPositions, 0, "F0");
+		m_Sprite_TeamNum1_F1 = BindTeamNum1Slot(slotPositions, 1, "F1");
+		m_Sprite_TeamNum1_F2 = BindTeamNum1Slot(slotPositions, 2, "F2");
+		m_Sprite_TeamNum1_F3 = BindTeamNum1Slot(slotPositions, 3, "F3");
+		m_Sprite_TeamNum1_F4 = BindTeamNum1Slot(slotPositions, 4, "F4");
+		m_Sprite_TeamNum1_S0 = BindTeamNum1Slot(slotPositions, 5, "S0");
+		m_Sprite_TeamNum1_S1 = BindTeamNum1Slot(slotPositions, 6, "S1");
+		m_Sprite_TeamNum1_S2 = BindTeamNum1Slot(slotPositions, 7, "S2");
+		m_Sprite_TeamNum1_S3 = BindTeamNum1Slot(slotPositions, 8, "S3");
+		m_Sprite_TeamNum1_S4 = BindTeamNum1Slot(slotPositions, 9, "S4");
+		TeamNum1SlotPositions = slotPositions;
 		// m_TopTitle is bound last, after all twenty-four other lookups have found their children.
 		m_TopTitle = base.gameObject.transform.FindChild("m_uipos/m_TopTitle").gameObject;
 	}
+
+	/// <summary>
+	/// Finds one TeamNum1 slot child, stores its transform at index and returns its UISprite, or
+	/// null when the child has none. A missing child throws, as in the other lookups.
+	/// </summary>
+	private UISprite BindTeamNum1Slot(Transform[] positions, int index, string slotName)
+	{
+		Transform child = base.gameObject.transform.FindChild("m_uipos/m_Sprite_TeamNum1_" + slotName);
+		UISprite sprite = child.GetComponent<UISprite>();
+		positions[index] = child;
+		return sprite;
+	}
 }
